The scene tests can only check where the player is between command strings, never inside one. The long chains in the Stage07 walkthrough go through many rooms with no check at all. The room and lock-gate tests each parse their own "steps|expected" strings, and the gate test checks less than the room test does. When a step fails, the message names only the token, not its place in the chain. I want command strings to carry room and close-up checkpoints inline, with failures that say which step of which command broke, and I want the existing walkthroughs tightened with them.

Right now Go knows two kinds of token. One that parses as an invariant-culture float is a wait. Anything else is a name to tap, asserted with `Assert.True(p.Tap(s), s)`. Every check on where the player ended up has to come after the Go call returns. A test that wants to follow a walk room by room must either split the walk into many Go calls or invent its own string format.

Two tests have done the second. RoomMoves loops over entries like "Sc00_Door 2" and splits them on a space. Gates loops over entries like "Sc00_Door Btn_Right|Sc02_Door_Lock 2", splits them on both '|' and ' ', and reads the last two tokens as the expected close-up and room. For that entry the steps are "Sc00_Door Btn_Right", `a[a.Length - 2]` is "Sc02_Door_Lock" and `a[a.Length - 1]` is "2". The two formats also check different things. RoomMoves checks `now_screen`, the location label against `screen_name[n]`, and that only index n of `btn_move` and `screen_set` is active. Gates checks only `now_up` and `now_screen`. So a gate that left the label or the move buttons of the previous room behind would pass.

Stage07_ChainToStage08 is the heaviest case. Its first command taps twenty-two names across rooms 0, 2, 1, 5 and 6, and nothing confirms the route until the asserts on `obj_hole` and `box_state` at the end. If a door fails to move the player, the failure appears later as some tap that "could not be tapped", with only that name as the message. Nothing says which step of which string it was, and the same name, such as Btn_Back or Btn_Center, can appear many times in one string.

I want to make checkpoints part of the step language. A token "@n" asserts that room n is the one shown, with the full RoomMoves check. A token "=name" asserts that the open close-up is name, and a bare "=" asserts that no close-up is open, which matches how Text and the CloseUps test already treat "" as closed. The prefixes cannot clash with the other kinds. Neither '@' nor '=' parses as a float, and no object name in these scenes starts with either. I still test the prefixes before the float parse so the order of the branches reads plainly. Tokens are never empty because Split uses RemoveEmptyEntries, so looking at `s[0]` is safe.

I am not adding a separate table-driven helper that takes "steps|close-up room" strings. The file's own comments already explain each hand-made split format, and a third format would only add another. Keeping everything in Go means the Stage helper, the chain tests and the gate tests all get checkpoints with the same syntax and the same messages. I am also not turning text expectations into tokens. Texts contain spaces, and a step is one token by design, as the existing comment in Go says.

The full room check moves into its own helper so that "@n" and any direct caller share it. It checks the same things RoomMoves did: `now_screen`, the location label, and the eight `btn_move` and `screen_set` entries. Like that loop, it assumes eight rooms. It is meant only for the stage scenes, and the Ending test, which moves `now_screen` through 4, 5 and 7, keeps its plain asserts. xUnit's Assert.Equal takes no user message, so the helper uses Assert.True with a message. That message names the step and the actual value, for example ": room is 2" or ": location label is ...". A failure therefore says as much as Assert.Equal would have, and also where it happened.

The failure messages are the other half. Each step builds one location string: the 1-based step number, the token in quotes and the whole command in quotes. For Go(p, "Sc00_Door @3") in Stage07, the first token taps the door to room 2. The second token fails with a message containing step 2 "@3" of "Sc00_Door @3": room is 2. A tap that fails today reports just "No_Such_Object". Afterwards it reports step 2 "No_Such_Object" of "2 No_Such_Object". The token itself is still in the message, so nothing that relied on seeing the name is lost.

RoomMoves becomes one command with "@n" after every move. That is the same fourteen moves and the same per-move checks. It also gains "@0 =" at the start, confirming that Stage leaves the player in room 0 with the intro text closed, and "=" at the end. Its corridor-door step ends in "=Sc04_Door_Lock @4", which keeps the old `now_up` and `now_screen` asserts and adds the label and button check. Its `GameEngine e` local is no longer used, so it goes.

Gates becomes one command as well, with "=lock @room" after each gate. The ladder step ends in "=Sc05_Ladder_Lock @5" in place of its two asserts. Every check it made before is still made, and each room check is now the full one. The `e` local goes here too. The text check on Sc01_CenterDoor_01 and the photo frame check stay as they are. The stage_num assignments stay where they are, because the gates read that static and the Fixture does not reset it.

One assumption needs stating. In Gates and in the corridor-door step, "@n" is now checked while a lock close-up is open. The old code checked only `now_screen` at those points. The new code also expects the room's move buttons and room object to stay active behind the close-up. That is probably so, since the close-up is an overlay with its own blocker and the room does not change. It is exactly the kind of thing the sharper check should pin down, and if it fails the message will say which lock it was.

In Stage07_ChainToStage08 I only insert "@n" tokens, after moves and after runs of Btn_Back. The route is the one RoomMoves establishes. Sc00_Door leads from 0 to 2, Btn_Center from 2 to 1 and from 1 to 5, Sc05_Ladder to 6, Btn_Center from 6 back to 5, Sc05_Door to 1, Sc01_LeftDoor to 2, Btn_Right from 2 to 3, Btn_Left back to 2, Sc01_RightDoor to 4, and Sc02_TrapDoor to 0. I add no "=" checks in the middle of these chains, because how many Backs close a given stack of close-ups there is not pinned anywhere. The taps, waits and existing asserts stay exactly as they were. Only checkpoints appear between them.

The Go helper itself deserves a test, because everything above now relies on its messages and its pass-through behaviour. A new fact plays Stage07 and checks four things. A wrong room fails with the step, command and actual room in the message. A wrong close-up check reports the close-up actually open as "". An untappable name is located the same way. Correct checks such as "@2 =" pass and leave the player in room 2. I use Assert.ThrowsAny so the test does not depend on the exact xUnit exception type, only on the message containing the location text.

Last, the header comment says Go turns a command into "waits and taps". That is no longer true, so it now mentions the room and close-up checks. Go's summary is rewritten to list all four token kinds. The old comment about float tokens stays next to the float branch. Nothing outside this file calls Go, and the Stage helper's behaviour is unchanged, since "4 Btn_Back" contains no check tokens.

@@ -1,8 +1,9 @@
 /*
  * Drives whole scenes through a Player: each test builds a Player for a scene, moves time on with
  * Wait, taps objects by name and then checks engine fields, the shared sound history, ad state and
- * the scene it changed to. Go turns one command string into waits and taps, and Stage uses it to
- * get past a stage's opening. The Fixture constructor clears the scene, settings and sound history
+ * the scene it changed to. Go turns one command string into waits, taps and checks of the room and
+ * the open close-up, and Stage uses it to get past a stage's opening. The Fixture constructor clears
+ * the scene, settings and sound history
  * before each test. Statics such as GameEngine.stage_num and the ad flags are not cleared there,
  * so tests that rely on them set them first.
  */
@@ -26,21 +27,51 @@
 		get { return AudioController.history; }
 	}
 
-	/// <summary>Plays steps as typed: a number waits that many seconds, a name is tapped (it must be on screen).</summary>
+	/// <summary>
+	/// Plays steps as typed: a number waits that many seconds, "@n" checks that room n is shown,
+	/// "=name" checks that the close-up name is open ("=" alone: that none is), and any other name
+	/// is tapped (it must be on screen).
+	/// </summary>
 	static void Go(Player p, string steps) {
 		// RemoveEmptyEntries makes doubled spaces harmless; a step is one token, so a name to tap
 		// can never contain a space.
-		foreach (string s in steps.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+		string[] tokens = steps.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < tokens.Length; i++) {
+			string s = tokens[i];
+			// Every failure names the step, its number counted from 1 and the whole command, so a
+			// long chain shows where it stopped. For example the second token of "Sc00_Door @3" is
+			// reported as step 2 "@3" of "Sc00_Door @3".
+			string where = string.Format("step {0} \"{1}\" of \"{2}\"", i + 1, s, steps);
 			float t;
-			// Any token that parses as a float is a wait, in invariant culture so "1.5" is read
-			// the same in every locale. For example "2" waits two seconds and "Btn_Back" is a tap.
-			if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out t)) {
+			if (s[0] == '@') {
+				Room(p, int.Parse(s.Substring(1), CultureInfo.InvariantCulture), where);
+			} else if (s[0] == '=') {
+				string up = p.engine.up_screen.now_up;
+				Assert.True(s.Substring(1) == up, where + ": close-up is \"" + up + "\"");
+			} else if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out t)) {
+				// Any other token that parses as a float is a wait, in invariant culture so "1.5"
+				// is read the same in every locale. For example "2" waits two seconds and
+				// "Btn_Back" is a tap.
 				p.Wait(t);
 			} else {
-				// The token is the assert message, so a failure names the object that could not be
-				// tapped.
-				Assert.True(p.Tap(s), s);
+				// The token is in the assert message, so a failure names the object that could not
+				// be tapped.
+				Assert.True(p.Tap(s), where);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Room n is the one shown: exactly one of the eight move button sets and one room object is
+	/// active, both at index n, and the location label shows that room's name.
+	/// </summary>
+	static void Room(Player p, int n, string where) {
+		GameEngine e = p.engine;
+		Assert.True(n == e.screen.now_screen, where + ": room is " + e.screen.now_screen);
+		Assert.True(e.screen.screen_name[n] == e.ui.tool.location.text, where + ": location label is \"" + e.ui.tool.location.text + "\"");
+		for (int i = 0; i < 8; i++) {
+			Assert.True((i == n) == e.ui.tool.btn_move[i].activeSelf, where + ": move buttons " + i);
+			Assert.True((i == n) == e.screen.screen_set[i].activeSelf, where + ": room object " + i);
 		}
 	}
 
@@ -148,52 +179,28 @@
 	[Fact]
 	public void RoomMoves_LabelAndButtonsFollow() {
 		Player p = Stage("Stage07");
-		GameEngine e = p.engine;
-		// Each entry is "tap room": after the tap, exactly one of the eight move button sets and
-		// one room object is active, both at index n, and the location label shows that room's
-		// name.
-		foreach (string s in new[] { "Sc00_Door 2", "Btn_Right 3", "Btn_Left 2", "Btn_Center 1", "Btn_Center 5", "Sc05_Ladder 6", "Btn_Center 5",
-			"Sc05_Door 1", "Sc01_RightDoor 4", "Btn_Center 1", "Sc01_LeftDoor 2", "Btn_Right 3", "Sc03_Door 2", "Sc02_TrapDoor 0" }) {
-			string[] a = s.Split(' ');
-			Go(p, a[0]);
-			int n = int.Parse(a[1]);
-			Assert.Equal(n, e.screen.now_screen);
-			Assert.Equal(e.screen.screen_name[n], e.ui.tool.location.text);
-			for (int i = 0; i < 8; i++) {
-				Assert.Equal(i == n, e.ui.tool.btn_move[i].activeSelf);
-				Assert.Equal(i == n, e.screen.screen_set[i].activeSelf);
-			}
-		}
+		// The stage starts in room 0 with no close-up open; every move is followed by the full
+		// room check, and no close-up is open at the end.
+		Go(p, "@0 = Sc00_Door @2 Btn_Right @3 Btn_Left @2 Btn_Center @1 Btn_Center @5 Sc05_Ladder @6 Btn_Center @5"
+			+ " Sc05_Door @1 Sc01_RightDoor @4 Btn_Center @1 Sc01_LeftDoor @2 Btn_Right @3 Sc03_Door @2 Sc02_TrapDoor @0 =");
 		// The corridor door opens from stage 8: its lock close-up, the room stays.
-		Go(p, "Sc00_Door Btn_Center Sc01_RightDoor Sc04_Door");
-		// Tapping Sc04_Door opens the door lock close-up; the room does not change.
-		Assert.Equal("Sc04_Door_Lock", e.up_screen.now_up);
-		Assert.Equal(4, e.screen.now_screen);
+		Go(p, "Sc00_Door Btn_Center Sc01_RightDoor Sc04_Door =Sc04_Door_Lock @4");
 	}
 
 	[Fact]
 	public void Gates_BelowTheirStageShowLocks() {
 		Player p = Stage("Stage07");
-		GameEngine e = p.engine;
 		// The gates read stage_num, as an earlier stage's scene sets it.
 		GameEngine.stage_num = 1;
-		foreach (string s in new[] { "Sc00_Door Btn_Right|Sc02_Door_Lock 2", "Btn_Back Btn_Center Btn_Center|Sc01_CenterDoor_Lock 1",
-			"Btn_Back Sc01_LeftDoor|Sc01_LeftDoor_Lock 1", "Btn_Back Sc01_RightDoor|Sc01_RightDoor_Lock 1" }) {
-			// Splitting on both '|' and ' ' leaves the expected close-up and room as the last two
-			// tokens, while the part before '|' holds the steps. For example "Sc00_Door
-			// Btn_Right|Sc02_Door_Lock 2" taps two names, then expects Sc02_Door_Lock in room 2.
-			string[] a = s.Split('|', ' ');
-			Go(p, s.Split('|')[0]);
-			Assert.Equal(a[a.Length - 2], e.up_screen.now_up);
-			Assert.Equal(int.Parse(a[a.Length - 1]), e.screen.now_screen);
-		}
+		// Each gate shows its lock close-up and leaves the player in the room it was tapped from;
+		// the room check also covers the location label and the move buttons behind the close-up.
+		Go(p, "Sc00_Door Btn_Right =Sc02_Door_Lock @2 Btn_Back Btn_Center Btn_Center =Sc01_CenterDoor_Lock @1"
+			+ " Btn_Back Sc01_LeftDoor =Sc01_LeftDoor_Lock @1 Btn_Back Sc01_RightDoor =Sc01_RightDoor_Lock @1");
 		Go(p, "Btn_Back Btn_Center Sc01_CenterDoor_01");
 		Assert.Equal("It won't open.", Text(p));
 		// With stage_num at 4 the ladder still shows its lock.
 		GameEngine.stage_num = 4;
-		Go(p, "Btn_Back Btn_Back Btn_Center Sc05_Ladder");
-		Assert.Equal("Sc05_Ladder_Lock", e.up_screen.now_up);
-		Assert.Equal(5, e.screen.now_screen);
+		Go(p, "Btn_Back Btn_Back Btn_Center Sc05_Ladder =Sc05_Ladder_Lock @5");
 		// Before stage 6 the photo frame shows text 4.
 		Go(p, "Btn_Back Sc05_PhotoFrame");
 		Assert.StartsWith("An old photo frame", Text(p));
@@ -317,29 +324,30 @@
 		Player p = Stage("Stage07");
 		Manager07 m = (Manager07)p.engine;
 		ItemManager it = m.item;
-		Go(p, "Sc00_Box Sc00_Handle St07_Driver Btn_Back Btn_Back Sc00_Handle Btn_Back Btn_Back Btn_Back Sc00_Door Btn_Center Btn_Center Sc05_Ladder"
-			+ " Sc06_Cabinet_02 St07_Hole_02 Item_0 St07_Handle_02 Sc06_Cabinet_02_Close St07_Record Btn_Back Btn_Back Btn_Back");
+		// The "@n" tokens check the route room by room as the chain walks it.
+		Go(p, "Sc00_Box Sc00_Handle St07_Driver Btn_Back Btn_Back Sc00_Handle Btn_Back Btn_Back Btn_Back @0 Sc00_Door @2 Btn_Center @1 Btn_Center @5"
+			+ " Sc05_Ladder @6 Sc06_Cabinet_02 St07_Hole_02 Item_0 St07_Handle_02 Sc06_Cabinet_02_Close St07_Record Btn_Back Btn_Back Btn_Back @6");
 		Assert.True(m.obj_hole[0].activeSelf && m.obj_handle[1].activeSelf);
 		Assert.Equal("item_record_01", it.box_state[1]);
-		Go(p, "Btn_Center Sc05_Door Sc01_LeftDoor St07_Gramophone St07_SetRecord Btn_Back");
+		Go(p, "Btn_Center @5 Sc05_Door @1 Sc01_LeftDoor @2 St07_Gramophone St07_SetRecord Btn_Back");
 		Assert.True(m.obj_setrecord[0].activeSelf);
 		Assert.Equal("none", it.box_state[1]);
 		// The trailing 2 gives the safe time to open and show its text.
-		Go(p, "Sc02_TrapDoor Sc00_Safe St07_Dial_0 St07_Dial_0 St07_Dial_1 St07_Dial_2 St07_Dial_2 St07_Dial_2 2");
+		Go(p, "Sc02_TrapDoor @0 Sc00_Safe St07_Dial_0 St07_Dial_0 St07_Dial_1 St07_Dial_2 St07_Dial_2 St07_Dial_2 2");
 		Assert.Equal("The safe opened.", Text(p));
 		Assert.Contains("Play st01_lock", H);
-		Go(p, "Sc00_Safe_Close St07_Key Btn_Back Btn_Back Btn_Back Sc00_Door Btn_Center Btn_Center St07_Diary Btn_Back Item_1 St07_Diary_Lock 1.5");
+		Go(p, "Sc00_Safe_Close St07_Key Btn_Back Btn_Back Btn_Back @0 Sc00_Door @2 Btn_Center @1 Btn_Center @5 St07_Diary Btn_Back Item_1 St07_Diary_Lock 1.5");
 		Assert.Equal("The lock came off the diary.", Text(p));
 		// The key is used up on the diary lock.
 		Assert.DoesNotContain("item_key_02", it.box_state);
 		Go(p, "Up_Diary_01");
 		Assert.Equal("St07_DiaryOpen", m.up_screen.now_up);
-		Go(p, "Btn_Back Sc05_Door Sc01_LeftDoor Btn_Right St07_Photo Up_Photo_01");
+		Go(p, "Btn_Back @5 Sc05_Door @1 Sc01_LeftDoor @2 Btn_Right @3 St07_Photo Up_Photo_01");
 		Assert.Equal(1, m.obj_up_photo.GetNowSpriteNum());
 		Go(p, "Btn_Back");
 		// The photo close-up's sprite goes back to 0 when it is closed.
 		Assert.Equal(0, m.obj_up_photo.GetNowSpriteNum());
-		Go(p, "Btn_Back Btn_Left Btn_Center Sc01_RightDoor Sc04_Door St07_DoorDial_0 St07_DoorDial_0 St07_DoorDial_2 St07_DoorDial_2 St07_DoorDial_2 St07_DoorDial_3 2");
+		Go(p, "Btn_Back @3 Btn_Left @2 Btn_Center @1 Sc01_RightDoor @4 Sc04_Door St07_DoorDial_0 St07_DoorDial_0 St07_DoorDial_2 St07_DoorDial_2 St07_DoorDial_2 St07_DoorDial_3 2");
 		Assert.Equal("The door lock opened.", Text(p));
 		Go(p, "St07_Door 3.5");
 		// Opening the door shows the clear screen, hides both banners and the bottom toolbar, and
@@ -503,4 +511,22 @@
 		Go(p, "Log_Close");
 		Assert.False(ui.log.obj.activeSelf);
 	}
+
+	[Fact]
+	public void Go_FailedStepNamesItsPlace() {
+		Player p = Stage("Stage07");
+		// A room check that does not hold names the step, its number, the whole command and the
+		// room actually shown.
+		Exception x = Assert.ThrowsAny<Exception>(() => Go(p, "Sc00_Door @3"));
+		Assert.Contains("step 2 \"@3\" of \"Sc00_Door @3\": room is 2", x.Message);
+		// A close-up check reports the close-up actually open, "" when none is.
+		x = Assert.ThrowsAny<Exception>(() => Go(p, "=Sc02_Door_Lock"));
+		Assert.Contains("step 1 \"=Sc02_Door_Lock\" of \"=Sc02_Door_Lock\": close-up is \"\"", x.Message);
+		// A name that cannot be tapped is reported the same way; waits count as steps.
+		x = Assert.ThrowsAny<Exception>(() => Go(p, "2 No_Such_Object"));
+		Assert.Contains("step 2 \"No_Such_Object\" of \"2 No_Such_Object\"", x.Message);
+		// Checks that hold pass silently and leave the player where it was.
+		Go(p, "@2 =");
+		Assert.Equal(2, p.engine.screen.now_screen);
+	}
 }
